When the mapping for `InitialState_CarbonAndNitrogenData` is configured, nothing shows how far it got. If pairing a column fails, or configuration never runs, the diagnostic output has no trace of it. Configuration should report its progress to the standard trace output, precisely enough to tell which group of columns was being paired, with the converted column recognisable on its own. The pairings themselves must stay as they are.

`Configure` is a flat run of `map.Property` calls, and none of them leaves anything behind for someone diagnosing a start-up problem. The calls look nearly identical, so if one throws, the only clue is the exception itself, whose text may or may not name the column. A missing mapping is equally silent, because a run that completes looks the same from outside as one that never happened. The converted column, `TotalCarbonStockTrees`, is the one I most want to recognise, since it goes through `ToNullableDouble` and is therefore the least uniform pairing here.

I write a short message to `System.Diagnostics.Trace` before each group: the soil columns, the carbon stock columns, the converted column and the remaining columns. One more message follows when all pairings are done. Each message is written before its group starts, so the last message in the output names the group that was in progress when something went wrong. A small private helper, `TraceStep`, keeps the table name and the category the same in every message.

I considered a message per column, but that would double the method for little gain, as a group is already narrow enough to search. Wrapping everything in a try block would report only failures, and it would say nothing about a configuration that never ran. Logging column values inside the lambdas is not attractive either: the builder probably treats them as expressions to analyse, so extra code there could change or break the mapping. I also prefer `Trace` to a separately named trace source, because the latter stays silent until someone raises its level.

Suppose the pairing of `SoilNitrogenInput` throws. Today the trace output holds nothing from this method. With the messages in place, the last one is "InitialState_CarbonAndNitrogenData: pairing soil columns", under the category `InitialStateCarbonAndNitrogenDataMap`. If `TotalCarbonStockTrees` throws instead, the last message ends with "pairing converted column TotalCarbonStockTrees". In both cases the exception still reaches the caller untouched, since nothing catches it. A successful run writes five messages, ending with "all columns paired".

The map is registered as a single instance created without arguments, so I keep the helper static and add no constructor parameter. Registration probably calls `Configure` once, which would keep the output small, though that still has to be checked. The messages depend on the `TRACE` symbol, which standard project settings normally define. A test can attach a listener, run `Configure` and check that the five messages arrive in order, with the completion message last. It should also confirm that the pairings are the same as before. The column name in the message comes from `nameof`, so renaming that property cannot leave the text out of date.

@@ -4,7 +4,11 @@
  * in. Only TotalCarbonStockTrees goes through ToNullableDouble, and every other column is paired
  * as it stands. A new column whose type differs from its domain property needs the same
  * conversion.
+ *
+ * Configure writes a trace message before each group of columns and one when all are paired, so
+ * the last message tells which group was in progress if a pairing throws.
  */
+using System.Diagnostics;
 using Teldevex.Heureka.DomainLayer.CarbonAndNitrogen;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
@@ -21,6 +25,8 @@
         /// </summary>
         public void Configure(PropertyMapBuilder<CarbonAndNitrogenData, InitialState_CarbonAndNitrogenData> map)
         {
+            TraceStep("pairing soil columns");
+
             // Soil values come as stock, initial and input triples, first for carbon and then for
             // nitrogen, and each pairs with the column of the same name.
             map.Property(d => d.SoilCarbonStock, e => e.SoilCarbonStock);
@@ -29,17 +35,35 @@
             map.Property(d => d.SoilNitrogenStock, e => e.SoilNitrogenStock);
             map.Property(d => d.SoilNitrogenInitial, e => e.SoilNitrogenInitial);
             map.Property(d => d.SoilNitrogenInput, e => e.SoilNitrogenInput);
+
+            TraceStep("pairing carbon stock columns");
             map.Property(d => d.TotalCarbonStock, e => e.TotalCarbonStock);
             map.Property(d => d.TotalCarbonStockTreesAboveGround, e => e.TotalCarbonStockTreesAboveGround);
             map.Property(d => d.TotalCarbonStockDeadWood, e => e.TotalCarbonStockDeadWood);
             map.Property(d => d.TotalCarbonStockStumpAndRoots, e => e.TotalCarbonStockStumpAndRoots);
             map.Property(d => d.TotalCarbonStockTreeStems, e => e.TotalCarbonStockTreeStems);
+
             // This is the one converted column in this map: ToNullableDouble turns the column
             // value into a nullable double before it is paired with the domain property.
+            TraceStep("pairing converted column " + nameof(InitialState_CarbonAndNitrogenData.TotalCarbonStockTrees));
             map.Property(d => d.TotalCarbonStockTrees, e => e.TotalCarbonStockTrees.ToNullableDouble());
+
+            TraceStep("pairing remaining columns");
             map.Property(d => d.CarbonNitrogenRatio, e => e.CarbonNitrogenRatio);
             map.Property(d => d.Css, e => e.Css);
             map.Property(d => d.Alfa0, e => e.Alfa0);
+
+            TraceStep("all columns paired");
+        }
+
+        /// <summary>
+        /// Skriver till spårningen vilket steg i konfigurationen av mappningen som har nåtts
+        /// </summary>
+        private static void TraceStep(string step)
+        {
+            Trace.WriteLine(
+                nameof(InitialState_CarbonAndNitrogenData) + ": " + step,
+                nameof(InitialStateCarbonAndNitrogenDataMap));
         }
     }
 }
